The verinfo manifest carries a size attribute on its art and art80 nodes, but we ignore it when loading and always write "0" when saving. A real archive size put in the manifest is therefore invisible to the client and destroyed by the next load and save. Please make the size of both art archives available after loading, and have it survive saving. Manifests whose size is missing, unreadable or negative must still load, with the size reported as 0, and everything else in the saved document should stay as it is today.

The art and art80 nodes have a size slot in the document that nothing honours. On load, V_Ab and V_Ab80 receive a version, a path and a timestamp, and nothing looks at size. On save, both nodes get a size attribute whose value is the literal "0". The format already has a place for the number; the object between reading and writing has none.

The cause is in AbVerConfig, which holds only V_Ver, V_Path and V_TimeSt. With no field for a size, the reader has nowhere to put one and the writer can only invent a value. So the smallest honest fix starts with a V_Size field there, typed long because archives can outgrow an int. The name matches what the rest of the program uses: the download code already does its arithmetic with ab80Item.V_Size and GetApkSize().

Take an art node with ver 12, path "art/a.zip", timest "t1" and size "52428800". Under the present lines V_Ab ends up with 12, "art/a.zip" and "t1", the size is dropped, and saving produces size "0". With the new lines V_Ab.V_Size is 52428800 and saving writes "52428800" back. The version, path and timestamp come out exactly as before in both cases.

The harder question is what a bad size should do. The version on these nodes goes through Convert.ToInt32, which throws on text it cannot parse, and copying that style for size is tempting. But the art nodes are read without an inner try of their own, so an exception there abandons every section that follows. Today a manifest with a garbled art size loads perfectly well because nobody reads the value. It would be a poor trade if a purely informative number could suddenly cost the client its platform list or version configs.

So I read the size through a small helper, F_ReadArtSize, that never throws for a node that exists. It returns 0 if the attribute is absent, if long.TryParse rejects the text, or if the number is not positive. A size of "50MB" therefore loads as 0 and is saved as "0", which is also what a save writes for it today. A negative size has no meaning for an archive and would upset any subtraction of bytes already fetched, so it is treated as unknown as well.

Zero is the right marker for unknown rather than -1 or a nullable type. Every document this writer has produced says "0" for art, so existing manifests already use that value in just this sense. Picking anything else would mean either reinterpreting those documents or changing the text written for them. A caller that wants to show a download size only has to test for a value above zero.

On the saving side the art and art80 blocks are the same sequence twice over, differing only in the element name and the object they draw from. Both would need the same correction, and I would rather state it once than keep two copies that can drift. F_CreateArtNode builds the element from a name and an AbVerConfig, and SaveXml appends its result for art and then for art80. The attributes keep their order of ver, timest, path, size, so a manifest with no known size produces the same two nodes as now.

I considered having SaveXml measure the archive on disk instead. That does not fit: V_Path is whatever string the manifest holds, probably relative to a server address, and the client loading the manifest does not have the file yet. Whoever publishes the archive knows its size, and the manifest is the place to pass it on. This class only has to carry the value faithfully.

One consequence deserves attention. If some publishing tool loads a manifest, points V_Ab.V_Path at a new archive and saves, a size already in the document now stays with the node unless the tool updates V_Size too. Previously it was reset to "0" each time. Manifests written so far by SaveXml carry "0", so nothing stale appears until somebody supplies a real size, but such a tool should set path and size together from then on. Whether one exists still has to be checked.

AbVerConfig also serves the multilanguage node. I leave that alone: its V_Size simply stays at the default 0, and the comment on the new field says the size is for art and art80 only. I also leave the cut at the first '|' untouched, so "a.zip|b.zip" still yields "a.zip" in V_Path and still saves that way. The size attribute is read as one number for the node regardless of how the path is written.

Existing callers should not notice anything on load. V_Ab.V_Ver and V_Ab80.V_Ver are compared and stored as versions elsewhere, and they are still filled by the same statements before the size is touched. The new field is additive and both helpers are private. The only visible difference in output is a positive size surviving where it used to be replaced by "0".

Tests should pin the round trip with different sizes on art and art80, so that a mix-up between the two would show. They should also load documents where size is missing, "50MB", "-5" and too large for a long, checking that V_Size is 0 and that a section after the art nodes, such as gameVer, is still filled. A last case should save a manifest without sizes and confirm that both nodes still carry size "0" with the same attribute order.

@@ -28,7 +28,8 @@
     /// </summary>
     public DllVerConfig V_Dll;
     /// <summary>
-    /// Filled from /verinfo/art; only the part of its path before the first '|' is kept.
+    /// Filled from /verinfo/art; only the part of its path before the first '|' is kept. V_Size
+    /// comes from the optional "size" attribute and is 0 when that gives no usable number.
     /// </summary>
     public AbVerConfig V_Ab;
     /// <summary>
@@ -182,11 +183,13 @@
             // with no '|' is kept whole.
             V_Ab.V_Path = abnode.Attributes["path"].Value.Split('|')[0];
             V_Ab.V_TimeSt = abnode.Attributes["timest"].Value;
+            V_Ab.V_Size = F_ReadArtSize(abnode);
 
             XmlNode ab80node = xml.SelectSingleNode("/verinfo/art80");
             V_Ab80.V_Ver = Convert.ToInt32(ab80node.Attributes["ver"].Value);
             V_Ab80.V_Path = ab80node.Attributes["path"].Value.Split('|')[0];
             V_Ab80.V_TimeSt = ab80node.Attributes["timest"].Value;
+            V_Ab80.V_Size = F_ReadArtSize(ab80node);
             XmlNode gamevernode = xml.SelectSingleNode("/verinfo/gameVer");
             // gameVer is optional. When present, "newver" is required and "compaver" falls back to
             // an empty string.
@@ -458,37 +461,9 @@
         {
         }
         //  ab版本信息
-        XmlElement abnode = xmlDoc.CreateElement("art");
-        attr = xmlDoc.CreateAttribute("ver");
-        attr.Value = V_Ab.V_Ver.ToString();
-        abnode.Attributes.Append(attr);
-        attr = xmlDoc.CreateAttribute("timest");
-        attr.Value = V_Ab.V_TimeSt;
-        abnode.Attributes.Append(attr);
-        attr = xmlDoc.CreateAttribute("path");
-        attr.Value = V_Ab.V_Path;
-        abnode.Attributes.Append(attr);
-        attr = xmlDoc.CreateAttribute("size");
-        attr.Value = "0";
-        abnode.Attributes.Append(attr);
-        verinfonode.AppendChild(abnode);
-
-
+        verinfonode.AppendChild(F_CreateArtNode(xmlDoc, "art", V_Ab));
         //  ab80版本信息
-        XmlElement ab80node = xmlDoc.CreateElement("art80");
-        attr = xmlDoc.CreateAttribute("ver");
-        attr.Value = V_Ab80.V_Ver.ToString();
-        ab80node.Attributes.Append(attr);
-        attr = xmlDoc.CreateAttribute("timest");
-        attr.Value = V_Ab80.V_TimeSt;
-        ab80node.Attributes.Append(attr);
-        attr = xmlDoc.CreateAttribute("path");
-        attr.Value = V_Ab80.V_Path;
-        ab80node.Attributes.Append(attr);
-        attr = xmlDoc.CreateAttribute("size");
-        attr.Value = "0";
-        ab80node.Attributes.Append(attr);
-        verinfonode.AppendChild(ab80node);
+        verinfonode.AppendChild(F_CreateArtNode(xmlDoc, "art80", V_Ab80));
         //gameVer
         XmlElement gameVer = xmlDoc.CreateElement("gameVer");
         attr = xmlDoc.CreateAttribute("newver");
@@ -555,6 +530,43 @@
         xmlDoc.Save(path);
     }
 
+    /// <summary>
+    /// Reads the optional "size" attribute of an art or art80 node. Returns 0, meaning unknown,
+    /// when it is absent, not a number or negative. It must not throw on a bad value: the art
+    /// nodes are read outside any inner try, so a failure would skip every later section.
+    /// </summary>
+    private static long F_ReadArtSize(XmlNode node)
+    {
+        XmlAttribute sizeattr = node.Attributes["size"];
+        long size;
+        if (sizeattr != null && long.TryParse(sizeattr.Value, out size) && size > 0)
+        {
+            return size;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Builds the art or art80 element for SaveXml; an unknown size is written as "0".
+    /// </summary>
+    private static XmlElement F_CreateArtNode(XmlDocument xmlDoc, string name, AbVerConfig ab)
+    {
+        XmlElement artnode = xmlDoc.CreateElement(name);
+        XmlAttribute attr = xmlDoc.CreateAttribute("ver");
+        attr.Value = ab.V_Ver.ToString();
+        artnode.Attributes.Append(attr);
+        attr = xmlDoc.CreateAttribute("timest");
+        attr.Value = ab.V_TimeSt;
+        artnode.Attributes.Append(attr);
+        attr = xmlDoc.CreateAttribute("path");
+        attr.Value = ab.V_Path;
+        artnode.Attributes.Append(attr);
+        attr = xmlDoc.CreateAttribute("size");
+        attr.Value = ab.V_Size.ToString();
+        artnode.Attributes.Append(attr);
+        return artnode;
+    }
+
     //根据本机的packagename获取当前apk的地址
     private ApkVerConfig curapk;
     /// <summary>
@@ -775,6 +787,10 @@
 /// </summary>
 public class AbVerConfig
 {
+    /// <summary>
+    /// Archive size for art and art80 only; 0 means unknown.
+    /// </summary>
+    public long V_Size;
     public int V_Ver;
     public string V_Path;
     public string V_TimeSt;
